Replicas can lose disks that should stay. When the master VM's disks are checked for non-persistent ones, every flat disk whose mode is anything other than exactly "persistent" is counted, and so is a disk with no mode set. That means an "independent_persistent" disk, which keeps its data just like a normal persistent disk, gets stripped from every replica. The same goes for other persistent-style modes and for disks with a missing mode. Only disks whose mode really throws away changes should be removed. Every other disk must survive cloning, because removing a disk silently loses data.

The non-persistent disk check does two jobs. In ConstructReplicaActions it runs over the master snapshot's devices, and a non-empty result decides whether a RemoveDisksFromVmAction link is added at all. In the removal link's delegate it runs again over the replica's own devices, and that result gives the keys to remove. Both calls go through FindNonPersistentDisks, so any mistake in its predicate reaches both the decision and the keys.

The predicate today is `(backingInfo != null) && ("persistent".CompareTo(backingInfo.diskMode) != 0)`. It works by exclusion: a flat version 2 disk is kept only if its mode is exactly "persistent". Every other mode counts as non-persistent. That covers "independent_persistent", which is a persistent mode that only opts out of snapshots. It also covers "append" and "undoable", and a null diskMode counts too, because CompareTo(null) is nonzero. The comment even states the null case as intended. On top of that, CompareTo is a culture-sensitive comparison, which is the wrong tool for matching a fixed API token.

Two examples make the harm concrete. Take a master snapshot with disk 2000 in "persistent" mode and disk 2001 in "independent_persistent" mode. Today the first pass returns [2001], so the removal link is added. The second pass then returns [2001] on the replica, and the replica loses a data disk. Under the new rule both disks are kept. FindNonPersistentDisks returns an empty array, and no removal link is added. Now take disk 2000 in "persistent" and disk 2001 in "nonpersistent". That gives [2001] both before and after, so the real case still works.

I want to flip the test from exclusion to inclusion. A disk is removed only when its mode is one that discards changes: "nonpersistent" or "independent_nonpersistent". Those names go in a small static array next to the other fields. A private helper, IsNonPersistentDiskMode, compares against that array with ordinal string equality. A null mode never matches, so it falls out as "keep" with no special case. I prefer this to simply adding "independent_persistent" to a second exclusion. An exclusion list fails in the destructive direction whenever a mode is unknown, empty or missing. An inclusion list fails by keeping the disk, and a stray disk on a replica is far cheaper than a lost one.

One judgement call concerns "undoable" and "append". Today they count as non-persistent. Under the new rule they are kept. "append" commits its redo log permanently, and "undoable" leaves the choice to whoever powers the VM off. Neither discards changes unconditionally, so removing them from a replica is not justified. This is a visible change for masters that still use those legacy modes, and I am making it on purpose.

The two call sites need no change. They still call FindNonPersistentDisks with the same arguments and still treat an empty result as "nothing to remove". Because both go through the same predicate, the master-side decision and the replica-side key lookup stay consistent with each other. The removal link is added exactly when the replica will have keys to remove. I will also rewrite the predicate's comment, which currently describes the null case as counting and gives the old example. The new comment names the two modes, says that persistent modes and a missing mode are ignored, and extends the example with an "independent_persistent" disk that yields nothing. I will also sharpen the short comment above the removal step in ConstructReplicaActions so it says which modes are meant.

Other behaviour stays the same. The backing must still be VirtualDiskFlatVer2BackingInfo, other backings are still ignored, and only device keys are returned. The order of links and the exceptions thrown while the list is built are untouched.

A test should pin down the classification directly. It should cover flat disks in each of "persistent", "independent_persistent", "nonpersistent", "independent_nonpersistent", "append" and "undoable", plus one with a null diskMode and one disk with a different backing, and only the two non-persistent keys should come back. A second test should build the task with a master snapshot whose only special disk is "independent_persistent". It should check that no RemoveDisksFromVmAction link is present between the clone link and the snapshot link.

@@ -41,6 +41,16 @@
         private readonly string mConfigProfileId;
         private readonly string mDiskProfileId;
 
+        /// <summary>
+        /// Disk modes that discard the disk's changes when the VM powers off. Only flat version 2
+        /// disks in one of these modes are removed from a replica; every other mode is kept.
+        /// </summary>
+        private static readonly string[] mNonPersistentDiskModes =
+        {
+            "nonpersistent",
+            "independent_nonpersistent"
+        };
+
         public CreateReplica40Task(string requestId, ReplicaDo replicaDo,
             DeploymentGroupDo dg, IVcSubsystemEx vcSubsystemEx, Datastore datastore,
                 String resourcePoolMoId, String computeResourceMoId, string hostMoId,
@@ -114,7 +124,7 @@
                 mLog.Log("Added EnableCbrcAction link to task.");
             }
 
-            // Remove non-persistent disks.
+            // Remove non-persistent disks ("nonpersistent" or "independent_nonpersistent" mode).
             VirtualDevice[] vDevices = VirtualMachine.GetHwDevicesFromSnapshot(
                     mVcSubsystemEx, dg.MasterVmSnapshotMoRef);
             // Whether to add the removal step is decided from the master snapshot's devices. The
@@ -210,6 +220,23 @@
             return actionLink;
         }
 
+        /// <summary>
+        /// Tells whether a disk mode discards the disk's changes, so that the disk must be
+        /// removed from a replica. Matching is ordinal. A null or unrecognised mode never
+        /// matches, so such a disk is kept.
+        /// </summary>
+        private static bool IsNonPersistentDiskMode(string diskMode)
+        {
+            foreach (string nonPersistentMode in mNonPersistentDiskModes)
+            {
+                if (string.Equals(nonPersistentMode, diskMode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private int[] FindNonPersistentDisks(VirtualDevice[] devices)
         {
             VimApi.VirtualDisk[] vcDisks = VirtualMachine.GetVcDisks(devices);
@@ -222,16 +249,17 @@
                                             VirtualDiskFlatVer2BackingInfo;
 
                                     // A disk counts only if it has a flat version 2 backing whose
-                                    // diskMode differs from "persistent". A null diskMode also
-                                    // counts, because CompareTo(null) is nonzero, and disks with
+                                    // diskMode discards changes: "nonpersistent" or
+                                    // "independent_nonpersistent". Persistent modes such as
+                                    // "independent_persistent", a null diskMode and disks with
                                     // any other backing are ignored. Example: keys 2000 (flat,
-                                    // "persistent"), 2001 (flat, "nonpersistent") and 2002
-                                    // (another backing) yield [2001].
+                                    // "persistent"), 2001 (flat, "nonpersistent"), 2002 (another
+                                    // backing) and 2003 (flat, "independent_persistent") yield
+                                    // [2001].
                                     return (backingInfo != null)
                                            &&
-                                           ("persistent".
-                                           CompareTo(backingInfo.diskMode)
-                                           != 0);
+                                           IsNonPersistentDiskMode(
+                                               backingInfo.diskMode);
                                 });
             // Only the device keys are returned. An empty result means there is nothing to remove.
             return Util.Transform(nonPersistentDisks,
